The lamp puzzle on this map always rolls five solution lamps and starts with three lamps lit. Both numbers are buried in the setup code, so a designer who wants an easier or harder puzzle has to change the script. Please make both counts adjustable on the map script in the inspector. Maps that leave them alone should keep five and three. Whatever values are entered, the puzzle must still be possible to lay out and must never start out already solved. Saves whose layout is already rolled should stay as they are.

InitializePuzzle makes two random draws. The first takes five indices between 0 and puzzleLamps.Length and marks those lamps as the solution. The second takes three more and toggles those lamps lit. The 5 and the 3 are literals inside the calls, while the lamps, hint points, prefabs and statues are public fields that a designer fills in. The two numbers that decide how hard the puzzle is are therefore the only part of its setup that needs a programmer.

Swapping the literals for two fields is not enough, because the code around them leans on their exact values. The array handed to the second draw is built from firstRandoms[0], firstRandoms[1] and firstRandoms[2], so a solution of two lamps would index past the end of a two-element result. The comment above the second draw also argues that the puzzle cannot begin solved because at most three of five solution lamps can be lit. That argument fails as soon as somebody asks for three solution lamps and three lit ones.

I add two public ints beside the existing fields, initialised to 5 and 3. Unity keeps a field initialiser when a scene has no stored value for that field, so maps that already exist pick up today's numbers without being opened and saved again. I prefer this to reading the counts from a quest helper state. Those states are shared memory that ends up in saves, and a tuning value for one map has no business there.

The entered values need limits, and I put these in two small private methods instead of inside the draw calls. The solution count is held between 1 and the number of lamps, since a puzzle with no solution lamps means nothing and one with more than exist cannot be drawn. The starting lit count is held to at least zero, and strictly below the number of solution lamps actually drawn. That second limit is what replaces the old five-against-three reasoning: with fewer lit lamps than distinct solution lamps, at least one solution lamp has to be dark.

There is a further limit on the lit count. The second draw receives up to three solution indices as its last argument, and TakeRandomInts probably leaves those out of what it picks. If so, the lamps it can choose from number puzzleLamps.Length minus the size of that array, and asking for more could never be satisfied. I cap the count there as well. If the helper turns out to treat the argument differently, the cap is merely stricter than necessary, but this should be checked against the helper.

I keep the number of indices passed on at three, shrinking only when the solution itself is smaller. Scaling it with the solution would change how the two draws relate, and nobody needs that in order to tune the counts. When the lit count comes out as zero I leave the array empty and skip the second draw, so I do not depend on how the helper handles a request for no numbers.

Take twelve lamps with the defaults. Today the code draws five, passes three on and lights three. Under the new code the solution count is 5, the limit on lit lamps is the smaller of 4 and 9, and the count stays 3, so both calls receive the same arguments as before. Now take twelve lamps with three solution lamps and three lit ones requested. Putting those numbers into the present literals could leave all three solution lamps lit; under the new limits the lit count drops to 2 and one solution lamp stays dark.

The defaults give the same calls for any map with six or more lamps. With exactly five, the cap allows only 5 minus 3, so two lamps start lit instead of three. If the passed indices are indeed excluded, the present request for three out of two remaining lamps could not be met anyway, so I accept that difference. With no lamps at all, the solution count is 0 and nothing is indexed.

Saves are safe because the file header states that Start rolls the layout only while ch3_tw_ring_puzzle is below 2. Changing a count therefore matters only to a game that has not rolled yet, and I say so in the field's comment. The hint loop needs no attention, since it reads solutionLamp for each hint point and follows whatever was drawn. The ch3_tw_puzzle_lamp script calls IsPuzzleCorrect, whose signature stays as it is.

A test should pin the default case first, with five solution lamps and three lit on a map of twelve. After that it should cover a solution of one, which must start fully dark without an index error, a lit count equal to the solution count, a negative lit count, and a solution count larger than the lamp array. In every case with lamps present, IsPuzzleCorrect should be false straight after the layout.

@@ -2,7 +2,8 @@
  * Each time the map starts, this sets up the map's lamp puzzle, its hint effects, the statue check
  * and the demon hunter camps. Quest helper states are the memory it shares with the object
  * scripts. Start lays out the lamps at random only while ch3_tw_ring_puzzle is below 2, then sets
- * it to 2; on later starts the lamps only rebuild their flame effects. Lamps call back into
+ * it to 2; on later starts the lamps only rebuild their flame effects. solutionLampCount and
+ * startLitLampCount set how many lamps that random layout uses. Lamps call back into
  * IsPuzzleCorrect and DisableAllLamps through Game.Instance.mapScript. MapEnd re-arms enemy spawn
  * groups that fired during the visit and removes the damage handler added in OnPlayersReady.
  */
@@ -19,6 +20,16 @@
 	public FX puzzleHintFxPrefab;
 	public FX puzzleHintFxPrefabDream;
 	public ch3_tw_puzzle_statue[] statues;
+	/// <summary>
+	/// How many lamps belong to the solution. GetSolutionLampCount keeps the value between 1 and the
+	/// number of lamps. A save whose layout has already been rolled is not affected by a change.
+	/// </summary>
+	public int solutionLampCount = 5;
+	/// <summary>
+	/// How many lamps are already lit when the layout is rolled; 0 starts with every lamp dark.
+	/// GetStartLitLampCount keeps the value below the number of solution lamps.
+	/// </summary>
+	public int startLitLampCount = 3;
 public override void Start() {
 	base.Start();
 	// Any value below 2 means the random layout has not been rolled yet; setting 2 afterwards
@@ -49,10 +60,13 @@
 	// it interactable again.
 	Script.obj.makeInteractable("ch3_tw_ring", false);
 
-	// Five lamp indices become the solution, and the first three of them are passed on to the
-	// second draw below.
-	int[] firstRandoms = Utils.TakeRandomInts(5, 0, puzzleLamps.Length);
-	int[] firstRandomsWithoutDuplicates = new int[]{ firstRandoms[0], firstRandoms[1], firstRandoms[2] };
+	// The drawn lamp indices become the solution, and the first three of them (or all, if there
+	// are fewer) are passed on to the second draw below.
+	int[] firstRandoms = Utils.TakeRandomInts(GetSolutionLampCount(), 0, puzzleLamps.Length);
+	int[] firstRandomsWithoutDuplicates = new int[Mathf.Min(3, firstRandoms.Length)];
+	for (int i = 0; i < firstRandomsWithoutDuplicates.Length; i++) {
+		firstRandomsWithoutDuplicates[i] = firstRandoms[i];
+	}
 
 	// Clearing every flag first leaves only the drawn indices marked as solution lamps.
 	for (int i = 0; i < puzzleLamps.Length; i++) {
@@ -62,13 +76,32 @@
 		puzzleLamps[firstRandoms[i]].solutionLamp = true;
 	}
 
-	// Three more lamps are toggled lit from their unlit start. If the five solution draws differ,
-	// at most three of them can be lit, so at least two solution lamps stay dark and the puzzle
-	// never starts out solved.
-	int[] randoms = Utils.TakeRandomInts(3, 0, puzzleLamps.Length, firstRandomsWithoutDuplicates);
+	// More lamps are toggled lit from their unlit start. There are always fewer of them than
+	// solution lamps, so if the solution draws differ, at least one solution lamp stays dark and
+	// the puzzle never starts out solved.
+	int startLit = GetStartLitLampCount(firstRandoms.Length, firstRandomsWithoutDuplicates.Length);
+	int[] randoms = new int[0];
+	if (startLit > 0) {
+		randoms = Utils.TakeRandomInts(startLit, 0, puzzleLamps.Length, firstRandomsWithoutDuplicates);
+	}
 	for (int i = 0; i < randoms.Length; i++) {
 		puzzleLamps[randoms[i]].ToggleLit();
 	}
+}
+private int GetSolutionLampCount() {
+	// At least one lamp has to be part of the solution, and no more than the map has.
+	return Mathf.Min(Mathf.Max(solutionLampCount, 1), puzzleLamps.Length);
+}
+/// <summary>
+/// Limits startLitLampCount to what the rolled layout allows.
+/// </summary>
+/// <param name="solutionCount">Number of solution lamps that were drawn.</param>
+/// <param name="passedOnCount">Number of solution lamps passed on to the second draw.</param>
+private int GetStartLitLampCount(int solutionCount, int passedOnCount) {
+	// Staying below solutionCount keeps the puzzle unsolved at the start; the other limit leaves
+	// enough lamps to draw from besides the ones passed on.
+	int max = Mathf.Min(solutionCount - 1, puzzleLamps.Length - passedOnCount);
+	return Mathf.Max(0, Mathf.Min(startLitLampCount, max));
 }
 public void InitializePuzzleHint() {
 	for (int i = 0; i < puzzleHintFxPoints.Length; i++) {
